The decoder test covers only part of the Format80 command set. Its one hand-built stream uses a literal, a short copy with a small back-offset, a short fill and the end marker. That leaves the absolute-offset copy, the long copy and several edge cases unchecked: a copy that overlaps the bytes it is producing, an offset that needs the command's low nibble, counts above 255, the longest literal and data after the end marker. A decoder could get any of these wrong and the suite would still pass. These cases should be covered, each with a small traced input, so that decoding real files can be relied on.

The single decoder test today builds a ten-byte stream. It holds a literal of "AB" (0x82), a relative copy (0x10 0x02, which the comment reads as offset 2 and count 4), a fill of three 'Z' (0xFE 0x03 0x00 'Z') and the end byte 0x80. It checks that the output reads "ABABABZZZ". That confirms three command families and the terminator. It says nothing about the commands with a top bit pattern of 0b11, which are the 0xC0 to 0xFD copies and the 0xFF long copy. It also skips several boundary conditions in the families it does touch.

The first gap is overlap. In the existing stream the relative copy starts two bytes back and copies four, so it already reads bytes it has just written. But it reads them in a pattern where a block copy from a two-byte source would look broken anyway. A sharper case is a copy one byte back with count 3 after a single literal 'A'. A byte-by-byte decoder produces "AAAA". A decoder that copies the source block in one go, for example with a memmove-style array copy, would read the unwritten zeros and produce "AA" followed by two zero bytes. That is the classic way run-length behaviour hides inside LZ77 streams, so it deserves its own assertion.

The second gap is the offset width. In 0x10 0x02 the low nibble of the command is zero, so only the second byte supplies the offset. Nothing checks that the nibble is really the high part of a 12-bit offset. I want a stream where it matters. The stream is literal "AB", then a fill of 254 'X' (0xFE 0xFE 0x00 'X'), which brings the output to 256 bytes. Then comes 0x01 0x00, which means count 3 at offset 0x100, that is 256 back. The copy must start at position 0, so bytes 256 to 258 read "ABX" and the total written is 259. If the nibble were ignored, the offset would be 0 and the copy would produce garbage or fail.

Third, the 0xC0 to 0xFD copies are probably taken from an absolute position counted from the start of the output, not back from the write position. That difference is the whole point of the form, so the test input has to tell the two readings apart. With literal "ABCD", the command 0xC0 0x01 0x00 copies 3 bytes from position 1, giving "BCD". A relative reading would start at 4 - 1 = 3 and repeat 'D' three times. Next, 0xC1 0x00 0x00 copies 4 bytes from position 0, giving "ABCD". The expected total is "ABCDBCDABCD", eleven bytes.

Fourth comes the long copy, 0xFF, followed by a 16-bit count and a 16-bit position. Together with it I want a fill whose count has a non-zero high byte. The existing fill count 0x03 0x00 does pin the low byte first to some degree, but it never reaches past 255. The stream is a fill with count bytes 0x02 0x01, which is 258 'Q', then literal "AB", so the output holds 260 bytes. Then 0xFF 0x04 0x00 0x00 0x01 copies 4 bytes from position 0x0100 = 256. Positions 256 and 257 are still 'Q' and 258 and 259 are "AB", so the copy yields "QQAB" and the total is 264. Reading the position high byte first would give position 1 and "QQQQ". Reading the count high byte first would ask for 1024 bytes and overrun the buffer. Either mistake shows up.

Fifth is the top of the literal range together with the end marker. 0xBF is the largest literal command, 63 bytes. After it I place 0x80 and then a further literal, 0x81 '!'. If the decoder stops at the end marker, as the existing test suggests by returning the written count, exactly 63 bytes come out and position 63 of the output stays zero. If it kept reading, position 63 would hold '!'. The existing stream always ends on 0x80, so stopping and simply running out of input can't be told apart today.

These tests share a pattern: allocate an output buffer, decode, and turn the written prefix into ASCII. That pattern already appears in the existing test. Instead of repeating it five times, I add a small private static helper next to TempFile. It takes the input and a capacity and returns the decoded string. Where a test needs the raw buffer, for the far-offset check or the untouched byte after the end marker, it calls Lz77Decoder.Decompress directly, the same way the existing test does.

I also sharpen the existing test with Assert.Equal(9, written). The string comparison already implies nine bytes, since GetString uses written as its length. An explicit count makes a failure message clearer when the returned count is wrong but the content happens to be a valid prefix. This only adds a check and loosens nothing.

I considered folding all the new commands into the one existing stream as a single long input. That would save lines, but a failure would then point at "the stream" with no way to tell which command decoded wrongly. The traced comments would also become hard to follow. Separate small facts with their own comments fit the file's style. The IniFile tests, the parser test and the reader test each trace their inputs in a comment above the assertion.

I don't add any test for an output buffer that is too small, or for input that ends mid-command. What the decoder does there, whether it throws, truncates or returns a partial count, still has to be checked. A test would only freeze a guess. Every case I add stays inside a buffer that is large enough, so the expected results follow from the command encoding alone.

The new facts call only Lz77Decoder.Decompress, Encoding.ASCII, the string constructor and xUnit asserts, all of which the file already uses. No import changes. The header comment names the decoder tests only loosely, so I extend it to say they now walk through every command form. I also add one sentence to the existing decoder test's comment so it still describes what that test checks.

What the suite should pin down after this: byte-by-byte overlapping copies, the 12-bit relative offset, the absolute base of the medium and long copies, little-endian 16-bit counts and positions, the 63-byte literal limit and a hard stop at 0x80. Each case gives a distinct, wrong but non-crashing result under the most likely decoder mistake. That makes these tests useful, not just present.

@@ -2,7 +2,9 @@
  * Covers the settings file class, the Format80 decoder, the chunk file parser and the big-endian
  * reader. The IniFile tests write a temp file, change it, save and reopen it to check values,
  * comments, lookup, encodings and a failing save. The decoder and reader tests feed small
- * hand-built byte arrays whose expected results are traced below.
+ * hand-built byte arrays whose expected results are traced below. The decoder tests walk through
+ * every Format80 command form: literal, relative copy, copy from an absolute position, long copy,
+ * fill and the end marker, including overlapping copies and counts above 255.
  */
 using System;
 using System.IO;
@@ -17,6 +19,14 @@
         string path = Path.GetTempFileName();
         File.WriteAllText(path, content);
         return path;
+    }
+
+    private static string Decode(byte[] input, int capacity)
+    {
+        // Decodes into a buffer of the given size and returns only the bytes that were written.
+        byte[] output = new byte[capacity];
+        int written = Lz77Decoder.Decompress(input, output);
+        return Encoding.ASCII.GetString(output, 0, written);
     }
 
     [Fact]
@@ -74,10 +84,70 @@
     public void Format80LiteralFillAndCopyDecode()
     {
         // Literal "AB", copy the previous 2 bytes twice (relative offset 2, count 4), fill 3 x 'Z', end.
+        // The returned count is the number of bytes written, nine here.
         byte[] input = { 0x82, (byte)'A', (byte)'B', 0x10, 0x02, 0xFE, 0x03, 0x00, (byte)'Z', 0x80 };
         byte[] output = new byte[16];
         int written = Lz77Decoder.Decompress(input, output);
+        Assert.Equal(9, written);
         Assert.Equal("ABABABZZZ", Encoding.ASCII.GetString(output, 0, written));
+    }
+
+    [Fact]
+    public void Format80RelativeCopyOverlapsAndUsesTheFullOffset()
+    {
+        // Literal "A", then copy 3 bytes from 1 back (0x00 0x01). The source overlaps what is being
+        // written, so the copy must go byte by byte and repeats the 'A'.
+        Assert.Equal("AAAA", Decode(new byte[] { 0x81, (byte)'A', 0x00, 0x01, 0x80 }, 8));
+
+        // Literal "AB", fill 254 x 'X', then copy 3 bytes from 256 back. The low nibble of the
+        // command is the high byte of the offset (0x01 0x00 is 256), so the copy starts at the
+        // first byte of the output.
+        byte[] far = { 0x82, (byte)'A', (byte)'B', 0xFE, 0xFE, 0x00, (byte)'X', 0x01, 0x00, 0x80 };
+        byte[] output = new byte[300];
+        int written = Lz77Decoder.Decompress(far, output);
+        Assert.Equal(259, written);
+        Assert.Equal("ABX", Encoding.ASCII.GetString(output, 256, 3));
+    }
+
+    [Fact]
+    public void Format80MediumCopyReadsFromAnAbsolutePosition()
+    {
+        // Literal "ABCD", copy 3 bytes from position 1 (0xC0 0x01 0x00), copy 4 bytes from position 0
+        // (0xC1 0x00 0x00), end. The position counts from the start of the output, not back from the
+        // write position, so the first copy gives "BCD" rather than a run of 'D'.
+        byte[] input = { 0x84, (byte)'A', (byte)'B', (byte)'C', (byte)'D', 0xC0, 0x01, 0x00, 0xC1, 0x00, 0x00, 0x80 };
+        Assert.Equal("ABCDBCDABCD", Decode(input, 16));
+    }
+
+    [Fact]
+    public void Format80LongCopyAndFillTakeLittleEndianCounts()
+    {
+        // Fill 0x0102 = 258 x 'Q' (count bytes 0x02 0x01, low byte first), literal "AB", then copy
+        // 4 bytes from position 0x0100 = 256 (0xFF, count 0x04 0x00, position 0x00 0x01), end.
+        // Positions 256 and 257 are 'Q' and 258 and 259 are "AB", so the copy gives "QQAB".
+        byte[] input = { 0xFE, 0x02, 0x01, (byte)'Q', 0x82, (byte)'A', (byte)'B', 0xFF, 0x04, 0x00, 0x00, 0x01, 0x80 };
+        Assert.Equal(new string('Q', 258) + "AB" + "QQAB", Decode(input, 600));
+    }
+
+    [Fact]
+    public void Format80LongestLiteralAndEndMarkerStopDecoding()
+    {
+        // 0xBF copies the longest literal, 63 bytes. The 0x80 after it ends decoding, so the literal
+        // "!" that follows (0x81 '!') is never read and position 63 of the output stays zero.
+        byte[] input = new byte[1 + 63 + 3];
+        input[0] = 0xBF;
+        for (int i = 0; i < 63; i++)
+        {
+            input[1 + i] = (byte)('0' + i % 10);
+        }
+        input[64] = 0x80;
+        input[65] = 0x81;
+        input[66] = (byte)'!';
+        byte[] output = new byte[80];
+        int written = Lz77Decoder.Decompress(input, output);
+        Assert.Equal(63, written);
+        Assert.Equal(Encoding.ASCII.GetString(input, 1, 63), Encoding.ASCII.GetString(output, 0, written));
+        Assert.Equal((byte)0, output[63]);
     }
 
     [Fact]
